The result screen after a level ignores the player's history. A pass always says the next level "has been unlocked", even when an earlier run already unlocked it. A pass on level 99 says the same, though nothing comes after it. A fail always says the next level still has to be unlocked, even when an earlier best already did that.

The best score is saved but never shown, so a player never learns they beat or matched it. The screen should use the stored best to tell the player what this run actually changed.

The constructor reads two score arrays, `lastScores` and `maxScores`, from Settings. It sets `MessageTitle`, `MessageScore` and `SmileyImagePath` from `correct` alone. Then it stores `correct` as the last score, raises the best score if it was beaten, and writes both arrays back. Everything the player sees depends on this one run. The stored best is only compared after the messages are chosen, and the result of that comparison is never exposed.

That is the cause of both faults. The pass text "have unlocked the next level" and the fail text "in order to unlock the next level" are correct only for a first attempt. A player who scored 8 on a level earlier has already opened the next one. A replay that fails tells them they still need 7, which sounds as if their progress is gone. Level 99 has its own gap. `LevelNext` already returns just "99" for it, so it is probably the last level, yet a pass there still promises a next level. Also, the first `MessageScore` assignment, "You have X correct answers", is overwritten on both branches and is dead.

I read the stored best before any message is chosen and keep it in a new `PreviousBest` property. From it I derive `alreadyUnlocked`, meaning the earlier best reached the pass mark, and `lastLevel`, meaning `levelNr` equals 99. The pass branch then picks one of three texts: completed the last level, next level was already unlocked, or the original unlock text. The fail branch first checks whether an earlier best still counts and says so with the number. Otherwise it falls back to either a last-level variant or the original text. I drop the dead assignment rather than keep it, because the fail text for an already unlocked level now carries the "You have X correct answers" wording.

I also add `IsNewBest` and `MessageBest`, so the view can tell the player how this run relates to their record. `IsNewBest` is true exactly when the existing `maxScores[levelNr - 1] < correct` test holds, so I reuse that condition instead of adding a second comparison. Inside that block, a previous best of 0 gives "New best: X out of 10!", because 0 is also the padding value for levels never played. Any other previous best gives "New best! Up from P to X out of 10.". When the run ties the best, the message says so. Otherwise it repeats the best that still stands.

The number 7 and the number 99 now each appear in more than one condition, so I name them `PassMark` and `LastLevel` as private constants. `LevelNext` uses `LastLevel` and returns its string form, which is still "99", so its doc comment stays true. The "Seven or more counts as passing" comment also stays true. I leave the "out of 10" and "at least 7" wording inside the message strings untouched. Those are user-facing text and do not need to track the constants.

`MessageTitle` and `SmileyImagePath` must not change. They depend only on `correct >= PassMark` and `correct == 10`, exactly as before, so a 10 still gives "Yay!" with "smileymax.png" and a low score still gives "Awww :(" with "smileylost.png". `Correct` is set as before. The saving logic is unchanged. The last score is always written, the best only when beaten, and both arrays are written back in the same order. The "at least 1" remark about `levelNr` moves up to the first indexing, which now happens earlier. A `levelNr` of 0 still throws, only sooner. `PreviousBest` is captured before `maxScores` is raised, so it really holds the old best.

Two examples. Level 3 with a stored best of 8 and a run of 9: today it shows "have unlocked the next level" and nothing about the record. Afterwards `MessageScore` says the next level was already unlocked, `IsNewBest` is true, `PreviousBest` is 8, and `MessageBest` reads "New best! Up from 8 to 9 out of 10.". The same level replayed with 5 correct: today it says 7 are needed to unlock the next level. Afterwards it reads "You have 5 correct answers. Your best of 8 out of 10 still counts, so your progress is kept.", `MessageBest` reads "Your best is still 8 out of 10.", and the saved best stays 8. On a first attempt with a stored 0 and 7 correct, the original unlock text appears with "New best: 7 out of 10!".

The result page will probably need a binding for `MessageBest` before the player sees it. That belongs in the view and is not part of this class. Tests should pin these cases: a first pass, where the unlock text is unchanged; a pass with an earlier best of 7 or more; a fail with an earlier best of 7 or more; a pass and a fail on level 99; and a tie with the stored best. Each should assert `PreviousBest`, `IsNewBest` and `MessageBest`. They should also confirm that title and smiley still match the existing expectations.

@@ -20,8 +20,8 @@
         {
             get
             {
-                if (level == 99)
-                    return "99";
+                if (level == LastLevel)
+                    return LastLevel.ToString();
                 else
                     return "Level " + (level + 1);
             }
@@ -36,19 +36,41 @@
         public string SmileyImagePath { get { return smileyImagePath; } set { smileyImagePath = value; OnPropertyChanged("SmileyImagePath"); } }
         string smileyImagePath;
 
+        /// <summary>
+        /// The highest level; finishing it leaves no next level to unlock.
+        /// </summary>
+        const int LastLevel = 99;
+        const int PassMark = 7;
+
+        public int PreviousBest { get { return previousBest; } set { previousBest = value; OnPropertyChanged("PreviousBest"); } }
+        int previousBest;
+        public bool IsNewBest { get { return isNewBest; } set { isNewBest = value; OnPropertyChanged("IsNewBest"); } }
+        bool isNewBest;
+        public string MessageBest { get { return messageBest; } set { messageBest = value; OnPropertyChanged("MessageBest"); } }
+        string messageBest;
+
         public ResultViewModel(int correct, int levelNr)
         {
             Level = levelNr;
             Correct = correct;
             var lastScores = ExtensionMethods.LevelSettingsToArray(Settings.LevelLast);
             var maxScores = ExtensionMethods.LevelSettingsToArray(Settings.LevelMax);
-            MessageScore = "You have " + correct + " correct answers";
+            // levelNr is one-based, so it must be at least 1 or the indexing throws.
+            PreviousBest = maxScores[levelNr - 1];
+            // An earlier best at or above the pass mark means the next level is already open.
+            bool alreadyUnlocked = PreviousBest >= PassMark;
+            bool lastLevel = levelNr == LastLevel;
             // Seven or more counts as passing; exactly 10 shows the top smiley, and 7 to 9 show
             // the ordinary one.
-            if (correct >= 7)
+            if (correct >= PassMark)
             {
                 MessageTitle = "Yay!";
-                MessageScore = "You've answered correctly " + correct + " out of 10 animes and have unlocked the next level.";
+                if (lastLevel)
+                    MessageScore = "You've answered correctly " + correct + " out of 10 animes and have completed the last level.";
+                else if (alreadyUnlocked)
+                    MessageScore = "You've answered correctly " + correct + " out of 10 animes. The next level was already unlocked.";
+                else
+                    MessageScore = "You've answered correctly " + correct + " out of 10 animes and have unlocked the next level.";
                 if (correct == 10)
                 {
                     SmileyImagePath = "smileymax.png";
@@ -60,17 +82,34 @@
             }
             else
             {
-                MessageScore = "You need to answer correctly at least 7 out of 10 Questions in order to unlock the next level.";
+                if (alreadyUnlocked)
+                    MessageScore = "You have " + correct + " correct answers. Your best of " + PreviousBest + " out of 10 still counts, so your progress is kept.";
+                else if (lastLevel)
+                    MessageScore = "You need to answer correctly at least 7 out of 10 Questions in order to complete the last level.";
+                else
+                    MessageScore = "You need to answer correctly at least 7 out of 10 Questions in order to unlock the next level.";
                 MessageTitle = "Awww :(";
                 SmileyImagePath = "smileylost.png";
             }
-            // levelNr is one-based, so it must be at least 1 or the indexing throws.
             lastScores[levelNr - 1] = correct;
             // A stored best of 6 with 8 correct saves a best of 8; a later run of 5 saves a last
             // score of 5 and keeps the best at 8.
-            if (maxScores[levelNr - 1] < correct)
+            IsNewBest = PreviousBest < correct;
+            if (IsNewBest)
             {
                 maxScores[levelNr - 1] = correct;
+                if (PreviousBest == 0)
+                    MessageBest = "New best: " + correct + " out of 10!";
+                else
+                    MessageBest = "New best! Up from " + PreviousBest + " to " + correct + " out of 10.";
+            }
+            else if (PreviousBest == correct)
+            {
+                MessageBest = "You matched your best of " + correct + " out of 10.";
+            }
+            else
+            {
+                MessageBest = "Your best is still " + PreviousBest + " out of 10.";
             }
             // Writing both lists back rewrites every entry, including the padding zeros.
             ExtensionMethods.ArrayToLevelSettingsMax(maxScores);
